Reordering sequences by drag breaks when a second pointer joins in. Pressing another row's handle while one row is being dragged takes over the drag in progress, and the first row can stay dimmed afterwards. A cancel or capture loss from an unrelated pointer also ends somebody else's drag and reports it as canceled. The pointer that starts a drag should own it until it ends, every dimmed row should get its opacity back, and the pointer capture should really be given up at the end. An abandoned drag must never block later ones. Single-pointer dragging stays as it is.

The reorder state lives in one set of fields, so the page can hold exactly one pending drag. The press handler, however, checks only for a sequence item behind the handle and for the left button before it goes on to store the new item, row, pointer id and opacity. It never asks whether those fields already belong to a drag that is still running. With a mouse alone this hardly matters, but on a touch screen, or with touch and mouse together, two pointers can easily be on two handles at once.

Take pointer 1 dragging row A, with A's opacity at 0.45 after starting at 1, and let pointer 2 press the handle of row B. Under the present code the saved row becomes B, the saved opacity becomes B's 1, and the dragging flag goes back to false. Cleanup later restores only the row it finds in the fields, which is B. Row A's original value of 1 is gone, so A stays at 0.45. If pointer 2 presses row A's own handle instead, the value saved as the original is 0.45, and cleanup faithfully restores the dimmed look.

The ending side has the same gap. CancelSequenceDrag receives the pointer that was canceled or lost its capture, yet it uses it only to pass it on to cleanup. If pointer 1 is dragging and pointer 2 loses a capture, the flag is true, the status text becomes "Sequence reorder canceled." and the fields are reset, although pointer 1 is still down. The id needed to tell the two apart is already stored; it is simply not compared here.

There is a third, quieter fault in cleanup. The capture is taken on the handle, through element.CapturePointer in the press handler, but ReleasePointerCapture is called on the saved drag element, which is normally the whole row. A row that never captured the pointer has nothing to release. The platform drops a capture by itself when the pointer goes up, which probably hides this in ordinary use, but any decision that depends on who holds the capture should not rest on that. So I keep the handle in a field beside the row and release the capture there.

For the press I want the first pointer to win. Letting the newest press take over after a proper cleanup would also restore opacity, but it would abort a drag the user is still holding, which is hardly what a stray second finger should do. Tracking several drags at once makes no sense with one preview and one drop line. So a press from another pointer is turned away while the running drag is held. I still mark that press as handled, as accepted presses are today, so that the row underneath does not start reacting to it in the middle of a drag.

Turning presses away brings a risk of its own: if a drag ever ended without its release, cancel or capture loss reaching the page, a plain check on the stored id would refuse every other pointer from then on. That is why the check also looks at PointerCaptures on the stored handle. Only a capture that still exists can deliver the end of the drag, so leftover state without one does not count as held. The property can be null when there are no captures, and the pattern on Count covers both null and empty.

When leftover state is found, or when the same pointer presses again, the press first runs the normal cleanup and then stores its own values. The order matters, because the opacity is read from the row further down in the handler. If the abandoned row is the one being pressed, it is back at 1 before that value is saved, so the dimmed one cannot be recorded as the original.

In CancelSequenceDrag a comparison of the stored id with the incoming one is enough. In the example, pointer 2's loss compares 1 with 2 and returns, leaving text, flag and fields alone, while pointer 1's own loss passes and cancels as before. After a completed release the stored id is null, so the capture loss that follows returns early as well. Cleanup keeps resetting the fields before it releases the capture, so a loss raised during that call already finds nothing pending.

A check of this should pin the two-pointer cases: press B while A is dragged, then finish with pointer 1, and expect A at its original opacity and the move applied for A. Repeat it with the second press on A's own handle, then with pointer 2 canceled halfway, expecting no canceled message. One more case should leave state behind without a capture and confirm that a new pointer can start a drag. A single pointer going through press, move and release should behave exactly as it does now.

The event handler names and signatures stay unchanged, so the markup that attaches them needs no attention, and the shell navigation service, which only maps "sequence" to this page type, is unaffected. The comment at the top of the file describes how a drag ends, so it should also state the ownership rule.

@@ -5,6 +5,8 @@
  * the shared fields and captures the pointer. Moving beyond a small distance starts the drag,
  * which shows a floating preview and a drop line on an overlay. Release turns the pointer position
  * into a target index for ViewModel.MoveSequence, while cancel or capture loss just resets state.
+ * One pointer owns the drag from press to end; presses, cancels and capture losses of any other
+ * pointer leave a running drag alone.
  * All drag positions are measured in SequenceRoot coordinates.
  */
 using System;
@@ -33,6 +35,11 @@
     /// </summary>
     private SequenceListItem? _pendingDragItem;
     private FrameworkElement? _pendingDragElement;
+    /// <summary>
+    /// Handle that took the pointer capture. It differs from the drag element whenever a row
+    /// container is found, and the capture can only be released on the handle.
+    /// </summary>
+    private UIElement? _pendingDragHandle;
     private uint? _pendingDragPointerId;
     private Point _pendingDragStartPoint;
     /// <summary>
@@ -107,6 +114,21 @@
         if (!e.GetCurrentPoint(element).Properties.IsLeftButtonPressed)
         {
             return;
+        }
+
+        if (IsSequenceDragHeldByAnotherPointer(e.Pointer))
+        {
+            // The running drag keeps the shared fields. The press is still marked handled so the
+            // row underneath does not react to it.
+            e.Handled = true;
+            return;
+        }
+
+        if (_pendingDragElement is not null)
+        {
+            // Anything still pending here was left without a release. Resetting it first restores
+            // the dimmed row before its opacity is saved again below.
+            CleanupSequenceDrag(e.Pointer);
         }
 
         var rootPoint = e.GetCurrentPoint(SequenceRoot).Position;
@@ -121,6 +143,7 @@
         _pendingDragAnchorPoint = ResolveDragAnchor(rootPoint, dragElement);
         _pendingDragElementOpacity = dragElement.Opacity;
         _isSequenceDragging = false;
+        _pendingDragHandle = element;
         // Capturing keeps move and release events coming to this handle while the pointer leaves
         // it; marking the event handled stops further routing of the press.
         element.CapturePointer(e.Pointer);
@@ -333,8 +356,24 @@
         return _pendingDragPointerId == e.Pointer.PointerId && _pendingDragItem is not null && _pendingDragElement is not null;
     }
 
+    private bool IsSequenceDragHeldByAnotherPointer(Pointer pointer)
+    {
+        // A drag whose capture is already gone can no longer be ended by its pointer, so it does
+        // not count as held and cannot block later presses.
+        return _pendingDragPointerId is not null &&
+            _pendingDragPointerId != pointer.PointerId &&
+            _pendingDragHandle?.PointerCaptures is { Count: > 0 };
+    }
+
     private void CancelSequenceDrag(Pointer pointer)
     {
+        // Only the owning pointer may end the drag. This also skips the capture loss that follows
+        // a normal release, when nothing is pending any more.
+        if (_pendingDragPointerId != pointer.PointerId)
+        {
+            return;
+        }
+
         // The canceled message appears only if the drag had become visible.
         if (_isSequenceDragging)
         {
@@ -346,13 +385,15 @@
 
     private void CleanupSequenceDrag(Pointer pointer)
     {
-        // The element and its saved opacity are copied first because the fields are reset below.
+        // Both elements and the saved opacity are copied first because the fields are reset below.
         var element = _pendingDragElement;
+        var handle = _pendingDragHandle;
         var opacity = _pendingDragElementOpacity;
         SequenceDragOverlay.Visibility = Visibility.Collapsed;
         SequenceDropIndicator.Visibility = Visibility.Collapsed;
         _pendingDragItem = null;
         _pendingDragElement = null;
+        _pendingDragHandle = null;
         _pendingDragPointerId = null;
         _isSequenceDragging = false;
         _pendingDragElementOpacity = 1d;
@@ -360,7 +401,9 @@
         if (element is not null)
         {
             element.Opacity = opacity;
-            element.ReleasePointerCapture(pointer);
-        }
+        }
+
+        // The capture was taken on the handle, so it is released there and not on the row.
+        handle?.ReleasePointerCapture(pointer);
     }
 }
